Sequences can only be written whole. Adding an item or an instance reference discards whatever the sequence already held, so anyone who needs several items must rebuild the sequence by hand. Library users should be able to add an item or a reference to an existing sequence, take one out by position, and read one by position. Positions count from 1. Reading or removing at a position that does not exist, negative ones included, should report nothing found rather than fail. A sequence that loses its last item stays present but empty. The existing replacing calls must keep replacing.

The sequence support here is built around replacement. AddReference creates one item with the two referenced UIDs and hands it to AddSequenceItem, and its own comment says the item becomes the only one in the sequence. AddSequence wraps whatever it is given in a new DicomAttribute and passes it to Add, which removes the entry with the same tag before adding the new one. That is right for a single value, but it means a second reference under the same keyword silently wipes out the first.

Take a sequence that holds items A and B. Adding C through AddSequenceItem today leaves a sequence holding only C. To get A, B and C, the caller has to fetch the attribute, copy its items into a new collection, append C and store the collection again. I know of one place in the program that adds a contributing equipment item only when that sequence does not exist yet, which fits with adding being safe only on an absent sequence.

The replacing methods have to stay as they are. Other code relies on AddSequenceItem and AddReference giving a sequence with exactly one item, and turning them into appending calls would quietly grow sequences in data sets that are processed twice. So I add separate operations with names that say they append, and leave the old signatures and results alone. A short summary on AddSequence points out the difference.

Append and remove share the same shape: read the current items, change the list, store the result. I put that in one private method, EditSequence, which takes the change as a function over a list and gets back whether anything changed. The alternative is to mutate the collection returned by ToSequenceCollection in place, but whether that is the live collection or a copy is not something I want the feature to depend on. Building a fresh DicomDataSetCollection and storing it through AddSequence works in either case.

The read and the store also need to belong together. Add checks dataLock.IsWriterLockHeld and writes directly if it is held, and otherwise opens a PixelConverter scope. If append simply read the items and then called Add, two threads appending to the same sequence could both read A and B, and one of the new items would be lost. EditSequence applies the same check around the whole cycle. The scope probably takes the writer lock, given how Add uses it, so the Add nested inside then takes its direct branch.

I deliberately split the lock decision from the work instead of having the method call itself inside the scope. Recursion would be shorter, but it would end only if the scope really does acquire that lock, and I would rather not hang the program on an inference. With two methods, a scope that behaved differently would only cost a second scope inside Add. I leave Add itself untouched, because routing every attribute through a delegate would add an allocation to a path that the whole class is built around.

Append creates the sequence when it is absent and returns the position of the new item. With A and B stored, appending C gives A, B, C and returns 3; on a data set without the sequence it returns 1. A null item is refused with an ArgumentNullException before anything is read, because a null entry in a stored sequence would only surface later, far from the call that caused it.

Numbering follows GetSequenceItem, which counts from 1 and returns null for 0 and for anything past the end. Removal uses the same numbering and answers false where reading answers null. Removing position 1 from A and B leaves B and returns true; removing position 5 returns false and stores nothing. On an absent sequence removal also returns false, and it must not leave an empty sequence behind, which is why the edit function reports whether it changed anything before any write happens.

GetSequenceItem has a gap at the low end. It tests for an index of exactly 0, so with two items an index of -1 passes that test, passes the upper bound check, and ends up reading items[-2], which presumably throws. Once removal treats every position below 1 as not found, reading should do the same, so the test becomes index below 1 and -1 yields null. Indexes 0, 1, 2 and 3 on two items give null, A, B and null both before and after.

That method is also internal, which would leave library users able to append and remove but not to look at an item by the position they were given. I make it public. Existing internal callers compile as before, and its parameter type already appears in the public Remove overload, so the signature exposes nothing new. Because it returns null past the end, a caller can walk a sequence from 1 upwards without a separate count.

The case of the last item needs a decision. Dropping the attribute would be one option, but an empty sequence and a missing one mean different things in DICOM, and someone who removes an item has not asked for the attribute to go away. I store it through AddEmpty, so the keyword stays present with no items. Both the reader and the edit cycle already accept a null collection as no items, so a later append to that emptied sequence starts again at position 1. Anyone who wants the attribute gone still has Remove with the keyword.

For references, the item construction moves out of AddReference into a small private method that takes the two UIDs as strings, still with validation turned off for the item. AddReference converts its DicomUid arguments as before and passes the results on. The appending counterpart is public and takes strings, because the StudyUID, SOPClass and InstanceUID properties of this class are strings too. It does not look for an identical reference first: repeating one is the caller's choice, and silently skipping it would make the returned position misleading.

There are two costs worth accepting. Each append copies the existing items into a new collection, so building a very long sequence one item at a time is quadratic in references copied; AddSequence remains the better call when all items are known up front. Also, a DicomAttribute fetched before an append is the old object afterwards, just as it is with any other replacement through Add, so code should fetch it again after changing the sequence.

Tests should pin down that appending to an absent, an emptied and a filled sequence gives positions 1, 1 and the old count plus one, with the earlier items in their old order. They should check that AddSequenceItem and AddReference still leave exactly one item, that removal at -1, 0 and past the end returns false and changes nothing, and that removing the only item leaves the attribute existing with no first item. One more case should append from several threads and count the items. It still has to be checked how ToSequenceCollection reacts to a keyword that is not a sequence, since both reading and editing pass that behaviour straight through.

@@ -130,15 +130,67 @@
 				CachedFrameCount = 0;
 		}
 
+		// Reads the items of a sequence, lets edit change the list, and stores the result. The
+		// whole cycle follows the same lock rule as Add, so that no other write comes between the
+		// read and the store. Returns what edit returns.
+		private bool EditSequence(Enums.Keyword keyword, Func<List<DicomDataSet>, bool> edit)
+		{
+			if (dataLock.IsWriterLockHeld)
+				return StoreEditedSequence(keyword, edit);
+
+			using (new PixelConverter(this))
+			{
+				return StoreEditedSequence(keyword, edit);
+			}
+		}
+
+		private bool StoreEditedSequence(Enums.Keyword keyword, Func<List<DicomDataSet>, bool> edit)
+		{
+			var items = new List<DicomDataSet>();
+			var stored = ReadSequence(keyword);
+			if (stored != null)
+				items.AddRange(stored);
+
+			// Nothing is stored when edit reports that it changed nothing.
+			if (!edit(items))
+				return false;
+
+			// A sequence that has lost its last item stays in the dataset without items.
+			if (items.Count == 0)
+			{
+				AddEmpty(keyword);
+				return true;
+			}
+
+			var collection = new DicomDataSetCollection();
+			foreach (var item in items)
+				collection.Add(item);
+			AddSequence(keyword, collection);
+			return true;
+		}
+
 		internal void AddReference(Enums.Keyword keyword, DicomUid sopClass, DicomUid sopInstance)
 		{
-			// The reference item is built with validation turned off and then becomes the only
-			// item of the sequence.
+			// The reference becomes the only item of the sequence.
+			AddSequenceItem(keyword, CreateReferenceItem(DicomUid.c(sopClass), DicomUid.c(sopInstance)));
+		}
+
+		/// <summary>
+		/// Append a reference to an instance to a sequence, keeping the items already there.
+		/// Returns the position of the new item, counted from 1.
+		/// </summary>
+		public int AppendReference(Enums.Keyword keyword, string sopClass, string sopInstance)
+		{
+			return AppendSequenceItem(keyword, CreateReferenceItem(sopClass, sopInstance));
+		}
+
+		private static DicomDataSet CreateReferenceItem(string sopClass, string sopInstance)
+		{
+			// The reference item is built with validation turned off.
 			var item = new DicomDataSet(Enums.ValidationTypes.None);
-			item.SetString(Enums.Keyword.ReferencedSOPClassUID, DicomUid.c(sopClass));
-			item.SetString(Enums.Keyword.ReferencedSOPInstanceUID, DicomUid.c(sopInstance));
-
-			AddSequenceItem(keyword, item);
+			item.SetString(Enums.Keyword.ReferencedSOPClassUID, sopClass);
+			item.SetString(Enums.Keyword.ReferencedSOPInstanceUID, sopInstance);
+			return item;
 		}
 
 		internal void AddSequenceItem(Enums.Keyword keyword, DicomDataSet item)
@@ -150,35 +202,58 @@
 			AddSequence(keyword, items);
 		}
 
+		/// <summary>
+		/// Store a whole sequence, replacing any existing one. Use AppendSequenceItem to keep its items.
+		/// </summary>
 		internal void AddSequence(Enums.Keyword keyword, IEnumerable<DicomDataSet> items)
 		{
 			var attribute = new DicomAttribute(keyword, items, this);
 			Add(attribute);
 		}
 
+		/// <summary>
+		/// Append an item to a sequence, keeping the items already there. An absent sequence is
+		/// created. Returns the position of the new item, counted from 1.
+		/// </summary>
+		public int AppendSequenceItem(Enums.Keyword keyword, DicomDataSet item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			var position = 0;
+			EditSequence(keyword, items =>
+			{
+				items.Add(item);
+				position = items.Count;
+				return true;
+			});
+			return position;
+		}
+
 		internal void AddEmpty(Enums.Keyword keyword)
 		{
 			var attribute = new DicomAttribute(keyword, this);
 			Add(attribute);
 		}
 
-		internal DicomDataSet GetSequenceItem(Enums.Keyword keyword, int index)
-		{
-			var attribute = GetAttributeByKeyword(keyword);
-			var items = default(DicomDataSetCollection);
-			if (attribute.Exists)
-				items = attribute.ToSequenceCollection();
-			else
-				return null;
-			// Items are numbered from 1 here, so an index of 0 yields null and an index equal to
-			// Count returns the last item.
-			if (index == 0)
-				return null;
-			if (items == null)
-				return null;
-			if (index > items.Count)
+		/// <summary>
+		/// Get an item of a sequence by its position, counted from 1. Returns null if there is no such item.
+		/// </summary>
+		public DicomDataSet GetSequenceItem(Enums.Keyword keyword, int index)
+		{
+			var items = ReadSequence(keyword);
+			// Items are numbered from 1 here, so an index below 1 yields null and an index equal
+			// to Count returns the last item.
+			if (items == null || index < 1 || index > items.Count)
 				return null;
 			return items[index - 1];
+		}
+
+		// Gives null when the sequence is absent.
+		private DicomDataSetCollection ReadSequence(Enums.Keyword keyword)
+		{
+			var attribute = GetAttributeByKeyword(keyword);
+			return attribute.Exists ? attribute.ToSequenceCollection() : null;
 		}
 
 		/// <summary>
@@ -427,6 +502,22 @@
 		}
 
 		/// <summary>
+		/// Remove one item of a sequence by its position, counted from 1. Returns false if there is
+		/// no such item. The sequence itself stays, even when its last item is removed.
+		/// </summary>
+		public bool RemoveSequenceItem(Enums.Keyword keyword, int index)
+		{
+			return EditSequence(keyword, items =>
+			{
+				if (index < 1 || index > items.Count)
+					return false;
+
+				items.RemoveAt(index - 1);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Open an association to the specified node, send the dataset, and close the association. Returns the status.
 		/// </summary>
 		public int Send(string Node, int Port, string CallingAE, string CalledAE)
